In multi-security chart mode the 20 data-line cap is not applied the way it is meant to be. With "assign to all" ticked, a new field is copied onto every security. The check before adding only looks at today's total, so the chart can end up well past the cap. Ticking the box copies the current fields everywhere with no check at all. The warning on the security combo is cleared once the visible list has fewer than 20 rows, even when the chart's total is still over the limit.

Wanted:
- Every path that can raise the chart's total respects the cap.
- Anything that would pass the cap is refused with the existing message.
- The warning reflects the chart's real total.

The control enforces a data-line cap only in `Add`. In multi-security mode it rejects a field when `MultiSecurityDefinitionItems.FieldsCount >= 20`, sets "Exceeded maximum number of datalines (20)." on the security combo, and returns. Otherwise it adds the field to the current definition item and model. If the assign-to-all box is checked, it then calls `AssignSelectedToAll`, which clears every other definition item and refills it with the current item's fields.

The check runs before the copy, so it measures the wrong number. Take three securities sharing six fields each, which is 18 data lines. The present test sees 18 >= 20 as false and accepts the field. The current security now holds seven fields, the copy gives every security seven, and the chart holds 21.

The cap is meant for the chart as a whole, since the comment says it counts fields across all definition items. The number that matters is therefore the total after the copy. With sharing on, that total is the current security's field count plus the new fields, multiplied by the number of definition items. In the example that is (6 + 1) * 3 = 21, which is over 20, so the new rule refuses the add and shows the same message.

Sharing has a second door. Ticking the box runs `AssignSelectedToAll` through `checkBoxAssignToAll_CheckedChanged`, and `InitializeSecurityComboBox` calls it too. Nothing along that route looks at the cap. A user can give one security eight fields with the box off and then tick it with three securities, which gives 24 data lines.

I put the guard inside `AssignSelectedToAll`, before any definition item is cleared. A guard only in the check-box handler would miss the initialisation path.

When sharing would pass the limit, the guard:
- copies nothing;
- unticks the box, so the UI does not claim the fields are shared when they are not;
- sets the message.

The order matters. Unticking raises `CheckedChanged`, and the unticked branch re-evaluates the warning. If the message were set first, that handler could clear it at once, so it is set after the box changes.

The warning's lifetime is the third weakness. `RemoveItems` clears the error whenever `treeControl.Items.Count < 20`, and its own comment admits this differs from what `Add` measures. The visible list is one security's fields, so after almost any removal that test is true whatever the chart holds. Suppose the charts model arrives with 25 data lines spread over several securities. Removing one field leaves 24, still over the cap, yet the old code clears the warning because the current security shows only a handful of rows.

That error handling comes out of `RemoveItems` and moves to `RemoveSelected`, after `RemoveSingleSelectedSecurity` has trimmed the definition items. Only then does the total reflect the removal.

A single routine now decides what the warning shows:
- If the chart's `FieldsCount` exceeds the limit, the warning is set.
- If another field could be added under the current rule, the warning is cleared.
- In the boundary case, where the total is within the limit but the next add would still be refused, the warning is left as it is. An earlier refusal then stays visible until there is room again.

The same routine runs when the box is unticked, because turning sharing off changes the rule: a lone add then needs only `FieldsCount + 1 <= 20`. It also runs at the end of `InitializeSecurityComboBox`. `SelectComboBoxFirstItem` goes through the `Model` setter and `ClearItems`, which wipes the error provider, so a chart loaded over the limit would otherwise show no warning.

The old rule stays exactly as it is without sharing. `FieldsCount >= 20` rejecting is the same as `FieldsCount + 1 <= 20` failing. With sharing off, behaviour and message text are therefore unchanged, and the literal moves into a constant next to the limit so the two uses cannot drift.

To count one definition item's fields I enumerate its `Fields`. Elsewhere that value is only iterated or handed to `AddFields`, so counting by enumeration assumes nothing more about its type. I do not use `this.model.Fields.Length`. For a `MultipleSecurityChartsModel` the cache is not seeded from the definition items, so the displayed model can probably disagree with what the chart holds.

The shared-count path reads `MultiSecurityDefinitionItems[this._currentItem]`, which `Add` and `AssignSelectedToAll` already read. It adds no new indexing risk. I also only take that path when the collection is non-empty, so an empty chart falls back to the plain `FieldsCount` rule.

`ClearItems` keeps clearing the warning on a combo switch, as it does now. Switching security does not change the total, and on the loading path the refresh that follows puts the warning back when needed.

The pre-check in `Add` and the guard in `AssignSelectedToAll` cannot disagree. After an accepted add the current item has one more field, so the shared total the guard computes equals the one the check just approved.

One rough edge remains. When the guard fires inside `InitializeSecurityComboBox`, the combo reload clears the message again unless the chart's total is itself over the limit. The unticked box still shows that sharing was not applied.

Tests should pin down four behaviours:
- Three securities with six shared fields refuse a seventh, leave every definition item at six, and show the message.
- With sharing off, the same 18-line chart accepts the field.
- Ticking the box with eight fields on one of three securities leaves the other items untouched and unticks the box.
- A chart loaded with 25 lines keeps the warning after one field is removed.

@@ -37,6 +37,13 @@
         private const string RTHISTORIC_BACKGROUND = "Realtime_Historical";
 
         /// <summary>
+        /// Maximum number of data lines (fields summed over all definition items) a multi-security
+        /// chart may hold, and the message shown on the security combo when a change would pass it.
+        /// </summary>
+        private const int MAX_DATALINES = 20;
+        private const string MAX_DATALINES_MESSAGE = "Exceeded maximum number of datalines (20).";
+
+        /// <summary>
         /// Maps a combo box index (boxed int) to the ISelectedFieldsModel for that security. A
         /// Hashtable returns null for a missing key, and the combo and Add paths rely on that to
         /// fall back to a fresh FieldList, including for index -1 when the combo is empty.
@@ -218,12 +225,12 @@
             }
 
             // The cap counts fields across all definition items together, not only the current
-            // security. The error shown on the combo is cleared later by ClearItems, or by
-            // RemoveItems once fewer than 20 rows remain.
-            if (this._multiSecurityChartMode
-                && ((IMultiSecurityDefinitionItemsModel)this._chartsModel).MultiSecurityDefinitionItems.FieldsCount >= 20)
-            {
-                this._errorProvider.SetError(this.comboBoxSecurityItems, "Exceeded maximum number of datalines (20).");
+            // security. With assign-to-all on, the new field is also copied onto every other
+            // security, so the check uses the total after that copy. The error shown on the combo
+            // is cleared later by ClearItems, or once there is room for another field again.
+            if (this._multiSecurityChartMode && !this.CanAddDataLines(1))
+            {
+                this._errorProvider.SetError(this.comboBoxSecurityItems, MAX_DATALINES_MESSAGE);
 
                 return;
             }
@@ -264,6 +271,10 @@
             if (this._multiSecurityChartMode)
             {
                 this.RemoveSingleSelectedSecurity(itemsSelect);
+
+                // Re-evaluated only after the definition items are trimmed, because the limit is
+                // counted over them rather than over the visible rows.
+                this.RefreshDataLineError();
             }
         }
 
@@ -449,6 +460,10 @@
             // Selecting the first entry loads that security's cached model into the list, or an
             // empty one if none is cached.
             this.SelectComboBoxFirstItem();
+
+            // Loading the list clears the combo's error, so a chart that already holds more data
+            // lines than allowed is reported again here.
+            this.RefreshDataLineError();
         }
 
         /// <summary>
@@ -621,14 +636,81 @@
                 item.Remove();
             }
 
-            // The error is cleared by the visible row count here, while Add checks the total
-            // across all definition items.
-            if (this._multiSecurityChartMode && this.treeControl.Items.Count < 20)
+            return removed;
+        }
+
+        /// <summary>
+        /// Counts the fields held by one definition item.
+        /// </summary>
+        /// <param name="index">The definition item index.</param>
+        /// <returns>The number of fields in that definition item.</returns>
+        private int CountDefinitionItemFields(int index)
+        {
+            int count = 0;
+
+            foreach (var field in ((IMultiSecurityDefinitionItemsModel)this._chartsModel).MultiSecurityDefinitionItems[index].Fields)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the number of data lines the chart would hold if the current security's fields,
+        /// plus the given number of new ones, were copied onto every definition item, as
+        /// assign-to-all does.
+        /// </summary>
+        /// <param name="extraFields">The number of fields about to be added to the current security.</param>
+        /// <returns>The projected total number of data lines.</returns>
+        private int SharedDataLineCount(int extraFields)
+        {
+            var items = ((IMultiSecurityDefinitionItemsModel)this._chartsModel).MultiSecurityDefinitionItems;
+
+            // Example: three securities sharing six fields, plus one new field, give
+            // (6 + 1) * 3 = 21 data lines.
+            return (this.CountDefinitionItemFields(this._currentItem) + extraFields) * items.Count;
+        }
+
+        /// <summary>
+        /// Determines whether the given number of fields can be added to the current security
+        /// without the chart passing the data-line limit.
+        /// </summary>
+        /// <param name="fieldsToAdd">The number of fields to add.</param>
+        /// <returns><c>true</c> if the fields fit; otherwise, <c>false</c>.</returns>
+        private bool CanAddDataLines(int fieldsToAdd)
+        {
+            var items = ((IMultiSecurityDefinitionItemsModel)this._chartsModel).MultiSecurityDefinitionItems;
+
+            // With sharing on, the fields end up on every security, so the shared total counts.
+            if (this.checkBoxAssignToAll.Checked && items.Count > 0)
+            {
+                return this.SharedDataLineCount(fieldsToAdd) <= MAX_DATALINES;
+            }
+
+            return items.FieldsCount + fieldsToAdd <= MAX_DATALINES;
+        }
+
+        /// <summary>
+        /// Brings the data-line error on the security combo in line with the chart's total:
+        /// it is shown while the total is over the limit and cleared once another field fits.
+        /// In between, an earlier refusal stays visible.
+        /// </summary>
+        private void RefreshDataLineError()
+        {
+            if (!this._multiSecurityChartMode || this._chartsModel == null)
+            {
+                return;
+            }
+
+            if (((IMultiSecurityDefinitionItemsModel)this._chartsModel).MultiSecurityDefinitionItems.FieldsCount > MAX_DATALINES)
+            {
+                this._errorProvider.SetError(this.comboBoxSecurityItems, MAX_DATALINES_MESSAGE);
+            }
+            else if (this.CanAddDataLines(1))
             {
                 this._errorProvider.Clear();
             }
-
-            return removed;
         }
 
         private void treeControl_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
@@ -788,6 +870,18 @@
                 return;
             }
 
+            // Sharing multiplies the current security's fields by the number of definition items.
+            // When that total would pass the limit nothing is copied: the box is unchecked, which
+            // re-enables the combo, and the error is set afterwards because the unchecked handler
+            // re-evaluates the error and could otherwise clear it straight away.
+            if (this.SharedDataLineCount(0) > MAX_DATALINES)
+            {
+                this.checkBoxAssignToAll.Checked = false;
+                this._errorProvider.SetError(this.comboBoxSecurityItems, MAX_DATALINES_MESSAGE);
+
+                return;
+            }
+
             // The current security's fields are copied onto every other definition item and into
             // its cached model. Example: with three items and _currentItem 1, items 0 and 2 are
             // cleared and refilled with item 1's fields, and a FieldList is created for any index
@@ -826,13 +920,17 @@
         {
             if (this.checkBoxAssignToAll.Checked)
             {
-                // Checking propagates the current fields immediately. Unchecking only re-enables
+                // Checking propagates the current fields immediately, unless that would pass the
+                // data-line limit, in which case the box is unchecked again. Unchecking re-enables
                 // the combo and leaves the copied fields in place.
                 this.AssignSelectedToAll();
             }
             else
             {
                 this.comboBoxSecurityItems.Enabled = true;
+
+                // Without sharing a new field only counts once, so there may be room again.
+                this.RefreshDataLineError();
             }
         }
 
